Simplify how saving notification settings updates the two service config files. The hub save spells out the same handling of an appSettings entry twice, once for the encrypted flag and once for HubHostAddress: find it by key, drop it and build a new one. Both save routines also catch every exception only to translate a denied file access and rethrow the rest. The repetition makes it easy to change one copy and miss the other. Each rule should be stated once and plainly. The files written and the exceptions raised must stay exactly as they are.

The hub save maintains two entries under appSettings, "encrypted" and "HubHostAddress", and it does so with the same hand-written steps. For each key it walks from configuration to appSettings, removes every add element whose key attribute matches, walks to appSettings again, builds a new add element with a key and a value attribute, and appends it. The only real differences are the key, the value, and the fact that the encrypted entry is added back only when AuthType is DBAuthType.Mixed.

That repetition hides the rule that matters, which is that a key ends up in the file at most once. Today a reader has to compare two blocks to see that both follow it, and the encrypted case needs a three-line comment to explain how the removal and the conditional addition work together. If someone adjusts the matching in one block, nothing reminds them of the other.

I want one private helper, setAppSetting, that takes the document, the key and the value. It removes all matching entries and then appends a single new one, unless the value is null, in which case the key is simply gone. Null meaning removal follows the convention of SetAttributeValue and SetElementValue in LINQ to XML, so it should not surprise anyone who works with XDocument. The encrypted flag then becomes one call whose value is "lf-userid-password" for Mixed and null otherwise.

I considered two helpers, one to remove and one to add. That would keep the if statement for Mixed and leave each caller responsible for removing before adding, which is exactly the pairing I want to state once. Updating an existing entry in place is another option, but it would change the file: the present code always appends the new entry at the end of appSettings, and it also collapses duplicates. Removing and appending inside the helper keeps both effects.

Take a hub file that already holds two encrypted entries. With Mixed auth, the present lines remove both and append one entry with the value "lf-userid-password"; with Integrated auth, they remove both and append nothing. Under the new lines, the first case passes the string and the helper removes two entries and appends one. The second case passes null, so the helper removes two and stops. The resulting elements are the same, including the order of the key and value attributes.

The HubHostAddress case needs care because it runs inside CommonUtility.IgnoreExceptions. The port comes from a Uri built out of FormsServer, and that happens before the old entry is removed. If FormsServer is an empty string, the Uri constructor throws on "http:", and the existing HubHostAddress entry survives. I keep the Uri and portNum lines ahead of the helper call, so a bad address still leaves the entry alone. For a valid FormsServer with port 8443 and UseSSL set to true, both versions write "https://*:8443".

A document without an appSettings section fails today with a NullReferenceException on the encrypted removal, before the HubHostAddress step is reached. The helper dereferences the same element in the same way, so that failure stays. Creating the section silently would be a change of behaviour, and this work is only meant to simplify. I state the failure in the helper's comment so that nobody assumes a missing section is handled.

The second awkward spot is the error handling. Both save methods catch Exception, test whether it is an UnauthorizedAccessException, throw the CONFIG_SERVICE_UPDATE_FAILED error for that type, and rethrow anything else with a bare throw. The language already expresses this as catch (UnauthorizedAccessException), which matches the same type and its subclasses. An access denied on the master file still produces the error naming MasterServiceConfigFile, while an XmlException from a malformed file simply passes through, as it effectively does now. The hub comment says other exceptions are rethrown, so I reword it to say that they propagate.

I did think about moving both try blocks into a shared wrapper that takes the file path and a delegate. It would remove the second throw statement, but it would also re-indent both method bodies and add a lambda around code that already contains one. With the typed catch, each handler is a single statement, so I do not think the wrapper earns its place. The signatures of the save methods stay as they are, and SetNotificationConfig in the configuration controller keeps calling SaveNotificationInfo and branching on its boolean result.

Tests should pin the contents of the hub file: exactly one encrypted entry after a Mixed save that starts from duplicates, none after an Integrated save, and one HubHostAddress entry with the expected scheme and port. A further case should save with an unparsable FormsServer and check that the previous HubHostAddress value is still there. For the error handling, a read-only config file should give the configuration error, and malformed XML should surface as XmlException. The paths are held by the class itself, so such tests probably need a prepared installation folder.

@@ -232,51 +232,47 @@
                         }
                     }
 
-                    // remove encrypted flag
-                    doc.Element("configuration").Element("appSettings").Elements("add").Where(x => ((string)x.Attribute("key")) == "encrypted").Remove();
-
-                    // Every existing encrypted entry is removed first, and one is added back only
-                    // for Mixed auth. The flag therefore appears at most once, and only alongside
-                    // the encrypted user id and password.
-                    if (AuthType == DBAuthType.Mixed)
-                    {
-                        var appSettingElement = doc.Element("configuration").Element("appSettings");
-                        var newElement = new XElement("add");
-                        newElement.Add(new XAttribute("key", "encrypted"));
-                        newElement.Add(new XAttribute("value", "lf-userid-password"));
-                        appSettingElement.Add(newElement);
-                    }
+                    // The flag is kept only for Mixed auth, alongside the encrypted user id and
+                    // password; for Integrated auth any existing entry is removed.
+                    setAppSetting(doc, "encrypted", AuthType == DBAuthType.Mixed ? "lf-userid-password" : null);
 
                     CommonUtility.IgnoreExceptions(() =>
                     {
                         Uri temp = new Uri("http:" + FormsServer); // get the port number
                         var portNum = temp.Port;
 
-                        doc.Element("configuration").Element("appSettings").Elements("add").Where(x => ((string)x.Attribute("key")) == "HubHostAddress").Remove();
-
-                        var appSettingElement = doc.Element("configuration").Element("appSettings");
-                        var newElement = new XElement("add");
-                        newElement.Add(new XAttribute("key", "HubHostAddress"));
-                        newElement.Add(new XAttribute("value", string.Format("{0}://*:{1}", UseSSL ? "https" : "http", portNum)));
-                        appSettingElement.Add(newElement);
+                        setAppSetting(doc, "HubHostAddress", string.Format("{0}://*:{1}", UseSSL ? "https" : "http", portNum));
                     });
 
                     doc.Save(HubServiceConfigFile);
                 }
-                catch (Exception e)
+                catch (UnauthorizedAccessException)
                 {
                     // A denied file access becomes a logged configuration error that names the
-                    // file; every other exception is rethrown unchanged.
-                    if (e is UnauthorizedAccessException)
-                    {
-                        throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.CONFIG_SERVICE_UPDATE_FAILED, HubServiceConfigFile);
-                    }
-                    throw;
+                    // file; every other exception propagates unchanged.
+                    throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.CONFIG_SERVICE_UPDATE_FAILED, HubServiceConfigFile);
                 }
             }
             else
             {
                 throw new FileNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Removes every appSettings entry with the given key and then, unless value is null,
+        /// appends a single new entry, so a key appears at most once. A document without an
+        /// appSettings section raises NullReferenceException.
+        /// </summary>
+        private static void setAppSetting(XDocument doc, string key, string value)
+        {
+            var appSettings = doc.Element("configuration").Element("appSettings");
+
+            appSettings.Elements("add").Where(x => ((string)x.Attribute("key")) == key).Remove();
+
+            if (value != null)
+            {
+                appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
             }
         }
 
@@ -313,13 +309,9 @@
                     }
                     _Document.Save(MasterServiceConfigFile);
                 }
-                catch (Exception e)
-                {
-                    if (e is UnauthorizedAccessException)
-                    {
-                        throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.CONFIG_SERVICE_UPDATE_FAILED, MasterServiceConfigFile);
-                    }
-                    throw;
+                catch (UnauthorizedAccessException)
+                {
+                    throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.CONFIG_SERVICE_UPDATE_FAILED, MasterServiceConfigFile);
                 }
             }
             else
